The tests for patient calls and LED calls claim that a call reaches only the intended device, but the check on the other device is a single look at its message list right after the expected results arrive. If the service also sends the call to the wrong display slightly later, the list is still empty and the test passes. These tests should fail whenever a call goes to a device it was not meant for, in either direction, without a fixed sleep and without losing any existing check. Showing a patient's name on the wrong screen is exactly what they exist to catch.

Two tests end with a claim that something did not happen. The patient call test finishes with `Assert.Empty(surgery.Messages)`, and the LED call test finishes with `Assert.Empty(other.Messages)`. Both look at the list once, at the moment the assertion runs. A message that is still travelling at that moment does not exist as far as the assertion is concerned, so a wrongly routed call can pass through the test unnoticed.

The lines before each assertion do not close that gap. In the patient call test the last thing awaited is the post carrying `"requestId":"call-1"`, and in the LED test it is the `patient-call` post to the cloud. Each shows that the service got as far as talking to the cloud. Neither shows that every device connection it may have opened has already delivered its message to the fake device. Whether the service finishes all device traffic before it posts is its own business, and a test meant to catch routing mistakes should not lean on it.

Take the LED test with a service that ignores the allowed hosts. The call from `RECEPTION-PC` goes to Lobby and also to Upstairs, which allows only `OTHER-PC`. Suppose the Upstairs message lands a few milliseconds after the cloud post. Under the present lines the list has no entries when it is inspected, `Assert.Empty` succeeds, and the test reports correct behaviour for a service that is plainly wrong. The same sequence with the Surgery device hides a fault in matching device names.

The obvious patch is a short delay before the assertion. I reject it because the introductory comment says that assertions wait for a matching post or device message rather than sleeping for a fixed time, and that is a good rule. A delay is either too short on a busy machine, which leaves the hole open, or long enough to slow every correct run. It also never says what it is waiting for.

What the tests can wait for is a positive event that comes after any stray message. If I send the passed-over device a call that really is meant for it, and demand that this be the first message the device ever receives, silence before that point becomes something observable. A misdirected earlier call would be sitting ahead of the probe, and the assertion would read the wrong text and fail.

With the same faulty service, the new lines behave differently. After the early look at the list, the test sends a call with `Probe One` from `OTHER-PC`, and `WaitFor(_ => true)` hands back the first message Upstairs has. That is the stray one, carrying the first patient's name, so `Assert.Contains("Probe One", ...)` fails. With a correct service the only message there is the probe itself, and the assertion holds as soon as it arrives.

The probe opens the mirror question: a call meant for the second device must not appear on the first. I answer it the same way, with `Probe Two` sent to the device that was called originally. That device already holds the first patient's call, so taking its first message would be useless. Instead the filter picks the first message containing `Probe`. If `Probe One` leaked across, it is found first, does not contain `Probe Two`, and the test fails.

The order inside the check matters. `Assert.Empty` stays at the front, so the existing check is kept and a stray message that arrives early still fails at once. The second probe goes out only after the first has reached its own device, which gives a leaked copy of the first a head start over the second. Sending both together would make the result depend on which one the service happened to deliver first.

This does rest on the service handling calls roughly in the order it receives them. I think that is probably so for both polling and the UDP listener, but it still has to be checked. If device sends run fully in parallel, a very slow stray message could in theory still arrive behind a probe. Even then the new form is much stronger than one glance at an empty list, because a whole further call has to travel through the service before the test can pass.

Both tests need the same steps and differ only in how a call is sent, so I put the steps in one helper, `AssertCallsStayApart`, that takes two sending actions. For the patient call test the action queues a cloud reply, and for the LED test it calls `SendLedCall` with the host each device allows. Writing the cloud reply three times would bury the parts that differ, so `PatientCallReply` builds it from a request id, a patient and a device. The first call keeps its id, its patient and the capitals in `LOBBY`, so the case-insensitive match on device names is still exercised.

That reply ends in two closing braces, which an interpolated raw string with two dollar signs would reject as content. I therefore use three, with triple braces around each value. The values go in unescaped, so the helper's comment says to keep quotes and backslashes out of them. The probes get their own request ids, `call-2` and `call-3`, so they cannot be mistaken for the acknowledgement of `call-1`.

The introductory comment says that each test queues its replies before the service starts. The probes are queued while it runs, so that sentence has to change, and the rule about silent devices belongs beside it. Other test classes call `ConnectJobTests.Integrating`, and I have no reason to touch it. Breaking the device name match or the allowed host match on purpose should turn the corresponding test red, and that is the behaviour worth confirming by hand once.

@@ -1,9 +1,11 @@
 /*
  * Tests start the service in a ServiceHost against a fake cloud (CloudPeer) and fake display
  * devices (TcpPeer). They cover polling, patient calls from the cloud, clinician call replacements
- * and the UDP LED-call listener. Each test queues cloud replies before the service starts, because
- * every poll takes the next queued reply. Once the queue is empty, polls get a default reply.
- * Assertions wait for a matching post or device message rather than sleeping for a fixed time.
+ * and the UDP LED-call listener. Cloud replies are queued before the service starts, or once an
+ * earlier one has taken effect, because every poll takes the next queued reply. Once the queue is
+ * empty, polls get a default reply. Assertions wait for a matching post or device message rather
+ * than sleeping for a fixed time. A device that must stay silent is afterwards sent a call of its
+ * own, which has to be the first message it gets.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -55,6 +57,35 @@
         // dot-separated parts, the shape of a JSON Web Token.
         var token = cloud.Http.Received[0].Authorization!.Split('.');
         Assert.Equal(3, token.Length);
+    }
+
+    /// <summary>
+    /// The cloud's reply that asks for one patient to be called on one named device. The values are
+    /// inserted into the JSON unescaped, so they must not hold quotes or backslashes.
+    /// </summary>
+    private static string PatientCallReply(string requestId, string patient, string device) => $$$"""
+        {"parentalNagging":{"requestType":"patientCall","requestId":"{{{requestId}}}"},
+         "request":{"request":[{"patientName":"{{{patient}}}","clinicianName":"Dr Khan","roomName":"3","deviceNames":["{{{device}}}"]}],"integrations":[{"_id":"pms-1"}]}}
+        """;
+
+    /// <summary>
+    /// Checks that each device gets only its own calls, after one call has already reached the first
+    /// device. An empty message list alone proves little, because a misdirected call may still be on
+    /// its way. So each device is sent a further call of its own, and a misdirected one would be
+    /// found ahead of it. The actions send a call for the given patient to the device they name.
+    /// </summary>
+    private static async Task AssertCallsStayApart(TcpPeer called, TcpPeer passedOver, Action<string> sendToCalled, Action<string> sendToPassedOver)
+    {
+        Assert.Empty(passedOver.Messages);
+
+        // Nothing may come before the first call that is really meant for this device.
+        sendToPassedOver("Probe One");
+        Assert.Contains("Probe One", await passedOver.WaitFor(_ => true));
+
+        // The earlier call is still in this device's queue, so the filter looks at probes only. The
+        // first probe was delivered before the second is sent, so a leaked copy would be found first.
+        sendToCalled("Probe Two");
+        Assert.Contains("Probe Two", await called.WaitFor(call => call.Contains("Probe")));
     }
 
     [Fact]
@@ -71,10 +102,7 @@
             new() { Name = "Lobby", IP = "127.0.0.1", Port = lobby.Port },
             new() { Name = "Surgery", IP = "127.0.0.1", Port = surgery.Port }
         ];
-        cloud.Requests.Enqueue("""
-            {"parentalNagging":{"requestType":"patientCall","requestId":"call-1"},
-             "request":{"request":[{"patientName":"Ann Lee","clinicianName":"Dr Khan","roomName":"3","deviceNames":["LOBBY"]}],"integrations":[{"_id":"pms-1"}]}}
-            """);
+        cloud.Requests.Enqueue(PatientCallReply("call-1", "Ann Lee", "LOBBY"));
         using var service = new ServiceHost(settings);
 
         // The first message the lobby device gets is parsed as JSON to read its display lines.
@@ -89,7 +117,10 @@
         // reply request type and the text "Call Completed."
         Assert.Contains("\"requestType\":\"whatsaVCRfineIllHelp\"", acknowledgement);
         Assert.Contains("Call Completed.", acknowledgement);
-        Assert.Empty(surgery.Messages);
+        // The further calls are queued only now, so that they cannot overtake the one checked above.
+        await AssertCallsStayApart(lobby, surgery,
+            sendToCalled: patient => cloud.Requests.Enqueue(PatientCallReply("call-3", patient, "Lobby")),
+            sendToPassedOver: patient => cloud.Requests.Enqueue(PatientCallReply("call-2", patient, "Surgery")));
     }
 
     /// <summary>
@@ -162,7 +193,7 @@
         using var other = new TcpPeer();
         // One device allows the sending host in lower case while the call comes from it in upper
         // case, so host matching is expected to ignore case; the other device allows only a
-        // different host.
+        // different host. Calls from both hosts are sent, and each must reach its own device alone.
         var settings = Calling(cloud, "Udp",
             new CallingDevice { Name = "Lobby", IP = "127.0.0.1", Port = allowed.Port, AllowedHosts = ["reception-pc"] },
             new CallingDevice { Name = "Upstairs", IP = "127.0.0.1", Port = other.Port, AllowedHosts = ["OTHER-PC"] });
@@ -174,6 +205,8 @@
         Assert.Contains("\"Line1\":\"Ann Lee\"", await allowed.WaitFor(_ => true));
         // The cloud post is expected to carry line one as "doctor" and line two as "client".
         Assert.Contains("\"doctor\":\"Ann Lee\",\"client\":\"DR SMITH\"", await cloud.Posted("patient-call"));
-        Assert.Empty(other.Messages);
+        await AssertCallsStayApart(allowed, other,
+            sendToCalled: patient => SendLedCall(settings.CallingSettings.Port, "RECEPTION-PC", patient, "DR SMITH"),
+            sendToPassedOver: patient => SendLedCall(settings.CallingSettings.Port, "OTHER-PC", patient, "DR SMITH"));
     }
 }
